The timed retries for attaching the view give up too early or never start. A window that may not use the layer gets no retry at all when its view fails to attach, so nothing tries again. Otherwise there is one allowance of four retries for the object's whole life. It can run out while the window is hidden, or just before the layer fails, and then no timed retry is left when it is needed most. Each showing of the window, and the first layer failure, should get a full allowance, and forbidden-layer windows should be retried too. Polling must stay bounded.

NextRetryDelay decides whether a timed attach is worth another try. Today it answers null unless the view is being tried, is unconfirmed, and either PresentsThroughLayer or _layerFailed is true. When it does answer, it takes the next entry of RetryDelays and advances _retries. The delays are 0.5, 1, 2 and 4 seconds, and _retries is only ever incremented, so the object has four retries in its lifetime, whatever happens to the window in the meantime.

The first gap is the forbidden layer. With _neverLayer set, an unattached view in a visible window gets Keep, and neither PresentsThroughLayer nor _layerFailed becomes true. The condition in NextRetryDelay therefore yields null from the very first call. That is the configuration where a retry matters most, because there is no second path that could show the frame while the view is missing.

The second gap is visibility. A view is confirmed only with _viewAttachConfirmed = windowVisible, so a retry that lands while the window is hidden cannot settle anything. It still costs an entry. The delays add up to 7.5 seconds, so a window hidden shortly after falling back to the layer can use the whole allowance out of sight and come back with none left, even though the view may now be ready to attach.

The third gap is the layer failing late. OnLayerFailed sets _layerFailed and clears PresentsThroughLayer, which leaves the view as the only path. If the four entries are already spent by then, NextRetryDelay answers null at exactly the point where the fallback has gone. The condition explicitly allows retries after a failure, so running dry there looks like a side effect of the shared counter rather than a decision.

The last two come from the same place: the counter knows nothing about why it is being spent. I want a run of delays that can be restarted when circumstances change, and a record of whether the view has really been missed. The run goes into a small private RetrySchedule holding the delays and the position, with Restart and Next. Two places restart it and one consumes it, so keeping the index and its bound together is cleaner than resetting a bare integer from several methods.

For the miss I add _viewMissed. It becomes true when an unattached view is seen in a visible window, before the check on _neverLayer and _layerFailed, and goes back to false when OnAttach returns UseView. In NextRetryDelay it takes the place of PresentsThroughLayer. That loses nothing: the unforced route to the layer runs through the line that records the miss, and while the layer is forced and has not failed, TriesView is false and the answer is null anyway. The only extra case it lets in is the forbidden layer.

For visibility I keep _windowVisible from the previous OnAttach and restart the schedule when the value goes from false to true. This sits ahead of the forced-layer branch, so the record is right even if a forced layer fails later. An attach repeated while the window stays visible does not restart anything, which matters because the timed retry itself goes through AttachContext and would otherwise renew its own allowance for ever.

I considered handing out no delay at all while the window is hidden. It would save pointless attempts, but it would also break a chain of retries that runs on today, and resuming would depend entirely on something else attaching when the window returns. Restarting takes nothing away: if a run is still going when the window comes back, the next timed attach notices the change and begins a fresh run. If the run ended while hidden, a fresh one needs an attach on showing, which the view probably does already but should be checked.

On failure, I restart the schedule only the first time OnLayerFailed is called. The method has no guard today because setting the same flags twice is harmless, but an unconditional restart would not be. If the layer were reported failed on every attempt, the delay would stay at 0.5 seconds without end. One consequence a caller will notice is that a failure after a single retry is now followed by 0.5 again, where the present code moves on to 1.

Take a forbidden-layer window with OnAttach(false, true). The step is Keep both before and after. Today NextRetryDelay then gives null. With the new lines _viewMissed is true, so successive calls give 0.5, 1, 2, 4 and then null. Now take an ordinary window that falls back to the layer, spends all four entries with the later attaches made hidden, and then gets OnAttach(false, true). Today the next delay is null; with the restart it is 0.5.

Polling stays bounded, since a run still ends after four entries and only two events start a new one: the window going from hidden to visible, and the single first layer failure. A window that is toggled many times gets a run for each showing, which is proportionate to what the user does. A timer from an earlier run may still be pending when a new run starts. BrooOpenGLView asks ViewAttachConfirmed before a timed attach, so a late one should do no harm after confirmation, though overlapping timers before that are worth a look.

Tests should pin down the forbidden-layer sequence, including the final null, and that its step remains Keep. They should also show that hiding and showing renews the run, that repeated visible attaches do not, and that a second OnLayerFailed does not renew it either. An attach missed only while hidden should still give null when the layer has not failed, because the hidden case returns before the miss is recorded. The comments on _neverLayer and on the retry rule need rewording so they describe the new behaviour.

@@ -6,20 +6,27 @@
     // Extracted so the arbitration between whichever presentation path is attached can be tested without AppKit or OpenGL.
     internal sealed class GlPresentPolicy
     {
-        // Capped back off so a long-lived window that never attaches a view does not poll for ever.
-        private static readonly double[] RetryDelays = { 0.5, 1.0, 2.0, 4.0 };
+        // Restarted when the window is shown again and when the layer first fails.
+        private readonly RetrySchedule _retrySchedule = new RetrySchedule();
 
         /// <summary>
         /// Forces the layer first; the view is tried only after the layer fails.
         /// </summary>
         private readonly bool _forceLayer;
         /// <summary>
-        /// Forbids the layer entirely, so an unattached view just keeps its current path.
+        /// Forbids the layer entirely, so an unattached view keeps its current path and is only retried.
         /// </summary>
         private readonly bool _neverLayer;
         private bool _viewAttachConfirmed;
         private bool _layerFailed;
-        private int _retries;
+        /// <summary>
+        /// Set when the view did not attach in a visible window, until it next attaches.
+        /// </summary>
+        private bool _viewMissed;
+        /// <summary>
+        /// The window's visibility at the last attach.
+        /// </summary>
+        private bool _windowVisible;
 
         public GlPresentPolicy(bool forceLayer, bool neverLayer)
         {
@@ -46,6 +53,13 @@
 
         public GlPresentStep OnAttach(bool attached, bool windowVisible)
         {
+            // Each showing of the window gets its own run of retries.
+            if (windowVisible && !_windowVisible)
+            {
+                _retrySchedule.Restart();
+            }
+            _windowVisible = windowVisible;
+
             // The layer is requested up front, so the view is never probed.
             if (_forceLayer && !_layerFailed)
             {
@@ -68,12 +82,20 @@
                 // Confirmed only while visible, so an attach seen while hidden can still be
                 // revised on a later call.
                 _viewAttachConfirmed = windowVisible;
+                _viewMissed = false;
                 PresentsThroughLayer = false;
                 return GlPresentStep.UseView;
             }
 
-            // The layer is used only when it is allowed, has not failed and the window is visible.
-            if (_neverLayer || _layerFailed || !windowVisible)
+            // A hidden window proves nothing about the view, so it does not count as a miss.
+            if (!windowVisible)
+            {
+                return GlPresentStep.Keep;
+            }
+            _viewMissed = true;
+
+            // The layer is used only when it is allowed and has not failed.
+            if (_neverLayer || _layerFailed)
             {
                 return GlPresentStep.Keep;
             }
@@ -84,21 +106,53 @@
 
         public void OnLayerFailed()
         {
+            // The view is now the only path, so it gets a full run of retries. Only the first
+            // failure counts, or repeated failures would poll for ever.
+            if (!_layerFailed)
+            {
+                _retrySchedule.Restart();
+            }
             _layerFailed = true;
             PresentsThroughLayer = false;
         }
 
         public double? NextRetryDelay()
         {
-            // Retries only while the view is tried and unconfirmed, and only when the layer is
-            // presenting or has failed. The fourth retry is the last: delays run 0.5, 1, 2 and 4
-            // seconds, then null.
-            if (!TriesView || _viewAttachConfirmed || (!PresentsThroughLayer && !_layerFailed) || _retries >= RetryDelays.Length)
+            // Retries only while the view is tried and unconfirmed, and only when a visible window
+            // has missed it or the layer has failed. The fourth retry of a run is the last: delays
+            // run 0.5, 1, 2 and 4 seconds, then null until the schedule restarts.
+            if (!TriesView || _viewAttachConfirmed || (!_viewMissed && !_layerFailed))
             {
                 return null;
             }
 
-            return RetryDelays[_retries++];
+            return _retrySchedule.Next();
+        }
+
+        /// <summary>
+        /// One run of retry delays, in seconds, which stays finished until it is restarted.
+        /// </summary>
+        private sealed class RetrySchedule
+        {
+            // Capped back off so a long-lived window that never attaches a view does not poll for ever.
+            private static readonly double[] Delays = { 0.5, 1.0, 2.0, 4.0 };
+
+            private int _used;
+
+            public void Restart()
+            {
+                _used = 0;
+            }
+
+            public double? Next()
+            {
+                if (_used >= Delays.Length)
+                {
+                    return null;
+                }
+
+                return Delays[_used++];
+            }
         }
     }
 }
